The customer display can show amounts that no longer apply. When a sale finishes, its change or paid amount appears half a second later, even if the cashier has already added an item for the next customer, so the old change covers the new total. A delayed total can likewise replace a payment just taken, or wipe the change almost as soon as it appears. We want the display to follow the sale: outdated amounts never appear, and a finished sale's result is neither preceded by 0.00 nor overwritten while the order is being reset.

The display is fed from two delayed sources and several immediate ones, and nothing relates them to each other. ShowTotal goes through TaskManager.CoverTask with 200 and reads the price when the callback runs. OnFinish waits 500 ms and then shows either the change or the paid amount. OnAddPayMethod and OnClear call Show at once. Whichever reaches Show last wins, and that is often not the newest fact about the sale.

The clearest trace of the problem is in OnFinish itself. It copies index into localIndex before posting the delayed callback, yet the callback goes straight to testing change_price without consulting it. According to its comment, index moves on every Show call. So the idea of noticing that something newer has happened is half present, but it never takes effect.

Simply comparing localIndex with index would be wrong, though. A finished order is probably cleared straight afterwards, and OnClear calls Show, which increments the counter. The comparison would then suppress the change on practically every sale, which is worse than today. Counting Show calls is the wrong measure: what matters is whether the next sale has begun, and a clear or a member logout does not say that.

I therefore track two facts explicitly: whether a total is waiting and whether a finished sale's result is waiting. Only an added item or a new payment counts as the start of the next sale, and either one discards a waiting result. The counter stays, with a narrower job: every finish increments it, so a callback can tell whether it belongs to the latest finished order. Without that, two sales finishing within half a second could let the first callback consume the second sale's turn.

Take a sale that ends with change of 5.5, followed by an item priced 12 that is added 100 ms later. At present the total of 12 is due at about 300 ms, and at 500 ms the old callback puts 5.5 over it, where it stays until something else is shown. With the new lines OnAddedPro calls DropResult first, the total of 12 appears at about 300 ms, and at 500 ms TakeResult returns false, so nothing replaces it.

The opposite direction needs care too. Suppose the member is logged out 400 ms after the finish, as part of the reset. Today that asks for a total that lands at about 600 ms, so the customer sees 5.5 for roughly 100 ms before it is replaced. Now RequestTotal refuses while the result is waiting, no task is scheduled, and 5.5 remains. A logout after the result has been shown still produces a total, because the waiting state has ended by then.

OnClear has the same shape. When it comes during the wait, today's code shows "0.00" and then the change, which is a needless flicker between the payment and the change. TakeClear returns false in that window, so the clear is skipped and the result follows. The final amount on the display is the same as today in that sequence. A clear that comes after the result, or one with no finished sale behind it, still shows "0.00" in Clear mode.

Payments suffer from a total that is already on its way. If a total is requested and a payment of 20 follows 100 ms later, the payment is shown at once and the total covers it about 100 ms after that. DropPending marks the total as outdated, so the 20 stays. If another event asks for a total after the payment, that request is newer and still goes through as it does now. I do not want to suppress totals generally after a payment, only the ones that predate it.

For the total I use a flag rather than a captured number. CoverTask presumably replaces an earlier task that has the same key, but I have not confirmed how it treats one already waiting. With a flag, whichever callback runs first takes the newest request, and since the price is read at that moment it is current either way. A number captured per call would lose a total if CoverTask kept the older callback and ignored the newer one.

The state sits behind a lock because I assume events and delayed callbacks may run on different threads, something TaskManager's interface suggests but does not prove. Each helper only reads and sets fields under the lock, and Show is called after it is released, so no queueing happens while it is held. That leaves a tiny gap between taking a result and queueing it in which a payment could slip ahead. I accept that, since closing it would mean holding the lock across TaskManager calls.

Show keeps its signature and stays unconditional. The pay dialog and pay window call it directly with the order's real price, and the settings screen reaches it through Test; those callers state what they want displayed now, so holding them back would be surprising. The only thing Show loses is the increment, which no longer has a meaning once the counter belongs to finished orders.

One remaining uncertainty is an order that is filled without OnAddedPro, for example a stored one being recalled. If that happened within the half second after a finish, its total would be held back until the next event. It is hard to do by hand in that time, but it is worth checking which events such a path raises. I also leave the finished order's amounts to be read inside the callback, as now, since I do not know whether change_price is already final when OnFinish is raised.

If the delayed result callback never ran, the waiting state would not end by itself, and totals and clears would be held. The next added item or payment releases it, so the display recovers with the next sale. I prefer that to a second timer, which would bring back the very kind of race I am trying to remove.

Tests should pin down the sequences rather than the helpers. A finish followed by a clear ends on the change with no "0.00" in between; a finish followed by an added item within 500 ms ends on the new total and never shows the old result; a total requested before a payment does not replace it, while one requested afterwards does. Two quick finishes with an item between them should show only the second result, and a clear with no finish pending should still show "0.00".

@@ -5,6 +5,9 @@
  * rate and queues a task on TaskManager's "led" stack. That task rebuilds the Led when the
  * settings changed, then calls Display. A new payment shows its own amount. A finished order shows
  * change or the paid amount after 500 ms. A cleared order shows "0.00".
+ * Delayed amounts are dropped once they are outdated: a waiting total by a payment, a finish or a
+ * clear, and a waiting result by the first item or payment of the next sale. While a result waits,
+ * totals and clears caused by resetting the finished order are held back.
  */
 using System.IO.Ports;
 using Ride.module.order;
@@ -51,15 +54,33 @@
         }
 
         /// <summary>
-        /// Incremented on every Show call, including calls that then return early because settings
-        /// are missing.
+        /// Guards the three fields below, since order events and delayed callbacks may arrive on
+        /// different threads.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// True from the moment a total is asked for until it is shown or outdated.
+        /// </summary>
+        private bool totalPending = false;
+
+        /// <summary>
+        /// True from OnFinish until the result of that order is shown or the next sale starts.
+        /// </summary>
+        private bool resultPending = false;
+
+        /// <summary>
+        /// Incremented for every finished order, so a delayed result can tell whether it still
+        /// belongs to the latest one.
         /// </summary>
         private int index = 0;
 
+        /// <summary>
+        /// Shows the content regardless of any waiting total or result; the order events decide
+        /// for themselves whether their amount is still current before they call this.
+        /// </summary>
         public void Show(string content, ShowType type, string port = null, string baudRate = null)
         {
-            index++;
-
             // A port or baud rate passed by the caller, as Test does, takes precedence; an empty
             // value falls back to the device settings.
             if (port.IsEmpty())
@@ -96,13 +117,21 @@
             ShowTotal();
         }
 
+        /// <summary>
+        /// A logout may be part of resetting a finished order, so it does not count as the start
+        /// of the next sale and leaves a waiting result alone.
+        /// </summary>
         public void OnMemberLogout(module.member.model.Member member)
         {
             ShowTotal();
         }
 
+        /// <summary>
+        /// An added item starts the next sale, so a result still waiting is dropped.
+        /// </summary>
         public void OnAddedPro(module.order.model.OrderPro pro)
         {
+            DropResult();
             ShowTotal();
         }
 
@@ -117,10 +146,12 @@
         }
 
         /// <summary>
-        /// Shows the price of the payment just added in Recive mode, not the order total.
+        /// Shows the price of the payment just added in Recive mode, not the order total. Amounts
+        /// that were waiting before the payment are dropped, so they cannot replace it.
         /// </summary>
         public void OnAddPayMethod(module.order.model.PayMethod payMethod)
         {
+            DropPending();
             Show(DecimalUtils.Format(payMethod.price),
                 ShowType.Recive);
         }
@@ -132,12 +163,17 @@
 
         /// <summary>
         /// The total is read inside the callback, so the display shows the order's real price when
-        /// the task runs, not when the event fired.
+        /// the task runs, not when the event fired. Nothing is shown while the result of a
+        /// finished order is waiting, or when a payment, finish or clear outdated the total first.
         /// </summary>
         private void ShowTotal()
         {
+            if (!RequestTotal()) return;
+
             TaskManager.CoverTask(() =>
             {
+                if (!TakeTotal()) return;
+
                 Show(DecimalUtils.Format(OrderManager.Get().GetOrder().getRealPrice()),
                     ShowType.Total);
             }, 200, "led");
@@ -150,13 +186,16 @@
         /// <summary>
         /// After a 500 ms delay, an order with change_price above zero shows its change in Change
         /// mode; for example 5.5 shows as change. Otherwise it shows getPayTypePrice in Recive
-        /// mode.
+        /// mode. The result is dropped when the next sale starts, or another order finishes,
+        /// within the delay.
         /// </summary>
         public void OnFinish(module.order.model.Order order)
         {
-            int localIndex = index;
+            int localIndex = RequestResult();
             TaskManager.PostDelay(() =>
             {
+                if (!TakeResult(localIndex)) return;
+
                 if (order.change_price > 0)
                 {
                     Show(order.change_price.Format(),
@@ -171,10 +210,13 @@
         }
 
         /// <summary>
-        /// A cleared order shows the fixed text "0.00" in Clear mode.
+        /// A cleared order shows the fixed text "0.00" in Clear mode, unless the result of a
+        /// finished order is waiting; then the display goes straight on to that result.
         /// </summary>
         public void OnClear(module.order.model.Order order)
         {
+            if (!TakeClear()) return;
+
             Show("0.00", ShowType.Clear);
         }
 
@@ -201,6 +243,89 @@
             Show("111111", ShowType.Total, port, baudRate);
         }
 
+        /// <summary>
+        /// Notes that a total is wanted. Returns false while a result is waiting, because the
+        /// total would flash up before it or wipe it right after.
+        /// </summary>
+        private bool RequestTotal()
+        {
+            lock (pendingLock)
+            {
+                if (resultPending) return false;
+                totalPending = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a total is still wanted, and marks it as shown.
+        /// </summary>
+        private bool TakeTotal()
+        {
+            lock (pendingLock)
+            {
+                bool pending = totalPending;
+                totalPending = false;
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Notes that an order has finished and drops a waiting total. Returns the number that
+        /// the delayed callback hands to TakeResult.
+        /// </summary>
+        private int RequestResult()
+        {
+            lock (pendingLock)
+            {
+                totalPending = false;
+                resultPending = true;
+                return ++index;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the result with this number is still wanted, and marks it as shown.
+        /// </summary>
+        private bool TakeResult(int localIndex)
+        {
+            lock (pendingLock)
+            {
+                if (!resultPending || localIndex != index) return false;
+                resultPending = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting total. Returns false if the clear must give way to a waiting result.
+        /// </summary>
+        private bool TakeClear()
+        {
+            lock (pendingLock)
+            {
+                totalPending = false;
+                return !resultPending;
+            }
+        }
+
+        private void DropResult()
+        {
+            lock (pendingLock)
+            {
+                resultPending = false;
+            }
+        }
+
+        private void DropPending()
+        {
+            lock (pendingLock)
+            {
+                totalPending = false;
+                resultPending = false;
+            }
+        }
+
 
     }
 }
